The numeric text box on this page is only partly protected. The typed-text filter accepts a whole input as soon as it contains one digit, so a composed input such as "7x" goes through. The paste handler is empty, so Ctrl+V or Shift+Insert can put letters, spaces, signs or line breaks into a field that should hold only digits. The field should accept typed or pasted text only when every character is an ASCII digit 0–9, and reject anything else as a whole. Text that fails the check should never reach the field, so later steps can trust its value.

Right now the page filters the text box in two places. `textBoxPrice_PreviewTextInput` sets `e.Handled` to the negation of `new Regex("[0-9]").IsMatch(e.Text)`. `textBoxPrice_PreviewKeyDown` stops the space key. A third handler, `textBoxPrice_PreviewExecuted`, is documented as the paste control (ペースト文字列入力の制御) but has an empty body. The handler names suggest they are all wired to the same price-like text box in the markup, though I still have to confirm that in the XAML.

The first weakness is the pattern. Nothing anchors "[0-9]", so `IsMatch` only asks whether a digit appears anywhere in `e.Text`. The inline comment already says so. For a single keystroke this is harmless, because `e.Text` is one character: "7" is kept and "x" is dropped. But `PreviewTextInput` can carry more than one character at once, for example when an IME commits a composition. With "7x", the old line finds the 7, sets `Handled` to false, and both characters go into the box. The filter is meant to be digits-only, and that result contradicts it.

The second weakness is bigger. Pasting does not go through `PreviewTextInput` at all. It runs as the `ApplicationCommands.Paste` command, and the empty `textBoxPrice_PreviewExecuted` lets every paste through. Clipboard text "12 ab" goes into the field unchanged. So does a value copied from a spreadsheet cell, which usually ends in "\r\n". Even the space that `PreviewKeyDown` takes care to block can come back in through a paste.

I want one rule for both paths: the incoming text must be non-empty, and every character in it must be 0–9. I will keep that rule in a single private helper so the two paths cannot drift apart. I will also hold the pattern in a `static readonly` Regex field. The old code builds a new `Regex` on every keystroke, which is wasteful. A shared field also makes it obvious that both paths use the same pattern.

The anchors need care. With the familiar "^[0-9]+$", the `$` also matches just before a final "\n". That means "123\n" would pass, which is exactly the kind of clipboard text I am trying to stop. So I will use `\A[0-9]+\z`, which anchors to the true start and end of the string, and I will write a comment on the field saying why. I am keeping the explicit range [0-9] rather than `\d`. In .NET, `\d` matches any Unicode decimal digit, so full-width digits like "７" would get through. The old pattern was ASCII-only, and I keep it that way.

In the paste handler I only act when `e.Command` is `ApplicationCommands.Paste`. Copy, cut, undo and the other commands return untouched, so their behaviour does not change. For a paste I read the clipboard text and run it through the same check. If the check fails I set `e.Handled = true`, which cancels the whole paste. I considered stripping the bad characters and pasting only the digits. I decided against it. Silently turning "12-34" into "1234" could produce a number the user never meant, and rejecting the paste is the same thing the typing path already does.

Reading the clipboard has edge cases of its own. The clipboard may hold no text at all, such as an image or a file list. `Clipboard.ContainsText()` returns false then, and I treat that as "nothing acceptable", so the paste is cancelled. That is harmless, because the text box could not have pasted non-text anyway. `Clipboard.GetText` can also throw when another process holds the clipboard open. WPF reports that as a COM error, which derives from `System.Runtime.InteropServices.ExternalException`. I will catch that type by its full name, so I do not need a new using directive, and return null. The paste is then refused instead of an unhandled exception escaping a text box event. That lives in a second small private helper next to the digit check.

Empty or null text fails the check on purpose. For typed input, an empty `e.Text` leads to `Handled = true`. That adds nothing either way, so it is safe. For a paste, null covers both the "no text" case and the "clipboard busy" case. The helper tests `string.IsNullOrEmpty` first so the regex never receives null.

Some things stay as they are. The space-key block in `PreviewKeyDown` stays, and its comment is still true: a typed space never reaches `PreviewTextInput`, so the key-level block is still needed. With the new paste check, a pasted space is also rejected. The button handlers, `Show_Enable`, `Init_Page3_6_1` and the public `BaseWindowNewSet` field do not change. That field and `Init_Page3_6_1` are what `WindowNewSet` uses when it creates the page, assigns itself and calls the initializer, so that code keeps compiling and behaving the same. The `System.Text.RegularExpressions` import is still used.

The comment block at the top of the file says the file has "a digits-only text filter". That has to become accurate for both typing and pasting, so I will reword it. I will also replace the inline comment that describes the unanchored pattern, since it stops being true.

To make the behaviour concrete: typing "7" gives `Handled = false` under both the old and new code, so it is kept. Typing "x" gives `Handled = true` under both, so it is dropped. A composed "7x" is accepted by the old code and rejected by the new code. Pasting "4050" is accepted under both. Pasting "12 ab" or "123\r\n" is accepted by the old code, because the handler is empty, and rejected as a whole by the new code. Copying, or pasting while the clipboard holds an image, goes through the old code as a no-op. Under the new code, copy passes untouched and the image paste is cancelled.

A test should pin down the digit helper for "0", "123", an empty string, null, "7x", "-1", " 12", "123\n" and a full-width digit. Only the first two should be accepted. A UI-level check should paste each of "4050", "12 ab" and "123\r\n" into the box and confirm that only the first changes its text. It should also confirm that copy and cut still work while the new paste handling is in place.

@@ -2,7 +2,9 @@
  * Asks whether to go on to the number setting. Yes sets b_ComSetFlg_NumberSet to true and calls
  * Set_Start_Sequence(1, 5, 4); No sets it to false and calls (1, 6, 1). Init_Page3_6_1 must run
  * before either button, because both write to the model it takes from DataContext. The file also
- * holds a digits-only text filter, a space-key block and a handler that closes the owning window.
+ * holds a digits-only text filter that applies to both typed and pasted text (the whole input must
+ * consist of the characters 0-9, otherwise it is rejected as a whole), a space-key block and a
+ * handler that closes the owning window.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -25,6 +27,13 @@
         public WindowNewSet BaseWindowNewSet;
 
         private RM645HCModel cRM645HCModel;
+
+        /// <summary>
+        /// 数字(0-9)のみで構成された文字列のパターン
+        /// Anchored with \A and \z rather than ^ and $, because $ would also accept a text that ends
+        /// in a line break, such as a value copied from a spreadsheet cell.
+        /// </summary>
+        private static readonly Regex regexDigitsOnly = new Regex(@"\A[0-9]+\z");
 
         public Page3_6_1()
         {
@@ -67,9 +76,9 @@
         /// <param name="e"></param>
         private void textBoxPrice_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // The pattern is not anchored, so input passes if it contains any digit; a typed 7 is
-            // kept, while x or - is dropped.
-            e.Handled = ! (new Regex("[0-9]")).IsMatch(e.Text);
+            // Every character of the input has to be a digit; a typed 7 is kept, while x, - or a
+            // composed text such as 7x is dropped as a whole.
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         /// <summary>
@@ -79,6 +88,19 @@
         /// <param name="e"></param>
         private void textBoxPrice_PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            // Pasting does not raise PreviewTextInput, so the clipboard text is checked here with
+            // the same rule. Other commands such as copy or cut pass untouched.
+            if (e.Command != ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            //貼り付け文字列が数字のみでない場合は貼り付けを取り消す
+            string s_PasteText = Get_ClipboardText();
+            if (!IsDigitsOnly(s_PasteText))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -102,6 +124,41 @@
         private void button_Set36_Click_1(object sender, RoutedEventArgs e)
         {
   
+        }
+
+        /// <summary>
+        /// 文字列が数字(0-9)のみで構成されているかの判定
+        /// </summary>
+        /// <param name="s_Text">判定する文字列</param>
+        /// <returns>1文字以上あり、すべて数字の場合はtrue</returns>
+        private static bool IsDigitsOnly(string s_Text)
+        {
+            if (string.IsNullOrEmpty(s_Text))
+            {
+                return false;
+            }
+            return regexDigitsOnly.IsMatch(s_Text);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列の取得
+        /// </summary>
+        /// <returns>クリップボードの文字列。文字列がない場合、または取得できない場合はnull</returns>
+        private static string Get_ClipboardText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //クリップボードが他のプロセスに使用されている場合は貼り付けを許可しない
+                return null;
+            }
         }
         #endregion TextBox入力制御
 
